The countdown dialog cancels itself when time runs out, but only a bar tells the player so, and a dialog opened without a bar gives no warning at all. Show the whole seconds left after the cancel button's own text, and restore that text afterwards.

The countdown must also be dependable on a reused panel. Each one should start fresh once the dialog has opened, or at once if it is already open. It should end for good when the dialog is answered, closed, reset or replaced, and still expire when given zero seconds.

The countdown shape of this panel has one visible clue, the progress bar, and its outcome matters: on expiry Update calls OnCancelClick, so the player's answer is given for them. ShowCountDownContent accepts a null bar, and Update skips SetValue in that case. A dialog opened that way closes itself with nothing on screen to explain it. Since expiry means cancel, the cancel button is the natural place for a number.

Adding a number makes the weak spots of the existing clock visible, so I look at those first. The panel is reused, yet the clock's state lives in loose fields: countDown, aniFinished, _frame and _p, plus a repeating OnTimer. No single place starts them together or ends them together. Every path that ends a dialog handles only some of them.

aniFinished is the clearest case. OnOpenFinished sets it to true, and neither OnDisable nor CloseConfirm puts it back. The first countdown waits for the opening animation as intended, but the next one on the same panel starts ticking while the animation is still playing. If the opening takes 0.3 seconds, a ten-second dialog has lost about 0.3 before it is fully open, and a number on the button would show that.

The accumulators have the same flaw on a smaller scale. ShowCountDownContent sets maxCountdown, countDown and interval but not _frame or _p. If the previous dialog closes with _frame at 3 and _p at 0.05, the next one takes its first step after two frames and is charged time it never spent.

Ending is less tidy still. CloseConfirm cancels OnTimer and clears the trigger but leaves countDown positive and confirmType unchanged. If Close plays an exit animation before the object is disabled, which is probable for an animated panel, Update keeps ticking during it. A player who confirms with a tenth of a second left could then have the cancel callback run as well. Update also clears _CountDownTriggerEvent after OnCancelClick returns, so a cancel callback that opens another countdown on this panel would lose that dialog's trigger.

I want one explicit state for the countdown: idle, waiting for the opening, or running. Update then has a single question to ask instead of three, and OnOpenFinished moves waiting to running. A lone boolean would not be enough, because a dialog closed before its opening finishes must not be started by a late OnOpenFinished, and that needs waiting and idle to differ. Starting and stopping each get one method, and every ending goes through the stop.

The stop is called from OnDisable, CloseConfirm, Reset and the start of _showPanel. The last one matters because any shape may replace a countdown on a panel that is still open, and the repeating timer should not outlive the dialog it belongs to. Stopping twice is harmless, which it has to be, since CloseConfirm is normally followed by OnDisable.

I clear aniFinished in OnDisable rather than when a countdown is shown. Activating a panel that is already active does not enable it again, so there may be no new OnOpenFinished to wait for. If showing a countdown cleared the flag, such a dialog would wait forever. With the flag tied to being disabled, a countdown shown on an open panel finds it true and runs at once, including its trigger, which today starts only from OnOpenFinished. This does assume the base class reports OnOpenFinished on every opening; the trigger already relies on that, but it should be checked.

For the label I remember whatever CancelTxt holds when the countdown is armed and append the seconds in parentheses. ShowCountDownContent takes no cancel text, so choosing a new default would change wording nobody asked to change. The remembered text must go back when the countdown stops; otherwise a reused panel would carry an old number into the next dialog, or build up one suffix after another. Because _showPanel stops the old countdown before anything else, the restored text is in place before a new one is remembered. ShowCountDownContent does not touch CancelTxt today, so a prefab could have it unassigned without harm, and I guard for that.

Seconds are rounded up, so the button reads the full amount at the start and 1 during the final second. Take a ten-second dialog at 60 frames per second. OnOpenFinished takes off about 0.017, and the first five-frame step takes about 0.083, leaving about 9.9. The bar gets about 0.99 under both the present and the new code, but the button, which today shows only its own text, now has (10) after it. When 1.98 seconds remain it has (2). I write the label only when the whole number changes, so most steps leave it alone.

The last step usually overshoots. With 0.05 left and a step of 0.083, countDown becomes about -0.033, and for a ten-second dialog SetValue receives about -0.0033 today. I clamp the remaining time at zero before dividing, so the bar ends at exactly 0. The five-frame step stays as it is: it decides how often the bar is redrawn, and the number does not need finer timing.

Zero seconds is worse than an overshoot. With second at 0, OnOpenFinished makes countDown about -0.017, Update returns because it is below zero, and the dialog never expires. A caller passing time left on an invitation could plausibly reach that. Under the new state the clock still runs, the first step takes the time further below zero, the bar is given 0 without a division by zero, and the cancel path is taken.

Callers keep the same signature. CountdownConfirm calls Reset and then ShowCountDownContent, and it also calls CloseConfirm directly; both calls now end any earlier countdown completely. The trigger still repeats through OnTimer with the interval the caller passes and no initial delay. I considered firing it from Update so there is only one clock, but that could change how many times it fires near expiry, so InvokeRepeating stays.

Tests should pin down what a player or caller can notice. The cancel button reads its own text plus (10) for a ten-second dialog, counts down, and has its plain text back after closing. A second countdown on the same panel does not lose time before OnOpenFinished. Confirming just before the end runs the confirm callback only. A zero-second dialog runs the cancel callback, a countdown with no bar shows the number and still expires, and one shown on an already open panel fires its trigger.

@@ -4,9 +4,11 @@
  * bar. Each Show method sets confirmType, stores its callbacks, calls _showPanel to fill the title
  * and content and activate the panel, and then toggles the buttons, cost row and checkbox. The
  * confirm, cancel and OK handlers wired in Start call CloseConfirm first and then pick the stored
- * callback to run from confirmType. For the countdown shape, Update ticks the bar and cancels on
- * expiry, and OnOpenFinished starts a repeating OnTimer that fires the trigger callback;
- * CloseConfirm and OnDisable stop it.
+ * callback to run from confirmType. For the countdown shape, _armCountDown prepares the clock and
+ * OnOpenFinished sets it running, or _armCountDown does so itself on a panel that is already open.
+ * While it runs, Update ticks the bar and the seconds on the cancel label and cancels on expiry,
+ * and a repeating OnTimer fires the trigger callback. _stopCountDown ends all of it, and is called
+ * by CloseConfirm, OnDisable, Reset and every new _showPanel.
  */
 using System;
 using Destiny.Framework;
@@ -53,9 +55,10 @@
     private ProgressBar _ProgressBar;
     /// <summary>
     /// Update gathers deltaTime in _p over five frames and then subtracts it from countDown in one
-    /// step, so the bar moves on every fifth frame.
+    /// step, so the bar moves on every fifth frame. _armCountDown zeroes both for each dialog.
     /// </summary>
     private int _frame;
+    private float _p;
     /// <summary>
     /// maxCountdown holds the starting seconds, and countDown / maxCountdown gives the bar fill
     /// from 1 down to 0.
@@ -64,9 +67,30 @@
     private float countDown;
     //动画播放是否完成
     private bool aniFinished;
-    private float _p;
-    /// <summary>
-    /// Repeat period in seconds for OnTimer; ShowCountDownContent overwrites it with itv.
+
+    /// <summary>
+    /// Idle: no countdown. Waiting: a countdown is shown but the panel is still opening.
+    /// Running: Update ticks and OnTimer repeats.
+    /// </summary>
+    private enum CountDownState
+    {
+        Idle,
+        Waiting,
+        Running
+    }
+
+    private CountDownState _countDownState = CountDownState.Idle;
+    /// <summary>
+    /// The cancel label's own text while a countdown writes seconds after it; null when there is
+    /// nothing to put back.
+    /// </summary>
+    private string _cancelCaption;
+    /// <summary>
+    /// The whole seconds last written to the cancel label, so that it is only set on a change.
+    /// </summary>
+    private int _shownSeconds;
+    /// <summary>
+    /// Repeat period in seconds for OnTimer; _armCountDown overwrites it with itv.
     /// </summary>
     private float interval = 0.5f;
 
@@ -86,13 +110,9 @@
 
     private void Update()
     {
-        // The countdown ticks only for the countdown dialog, only while time remains, and only
-        // after OnOpenFinished has reported the opening animation done.
-        if (confirmType!=ConfirmType.CountDownConfirm)
-            return;
-        if (countDown < 0f)
-            return;
-        if (!aniFinished)
+        // Only a running countdown ticks; one that waits for the opening animation, or that has
+        // been stopped, does not.
+        if (_countDownState != CountDownState.Running)
             return;
 
         // At 60 fps each frame adds about 0.0167 s, so five frames take about 0.083 s off
@@ -104,14 +124,17 @@
         countDown -=_p;
         _frame=0;
         _p=0;
+        // The last step usually overshoots, so the fill is held at zero; a countdown started with
+        // no time at all has nothing to divide by and shows an empty bar.
         if (_ProgressBar != null)
-            _ProgressBar.SetValue(countDown / maxCountdown);
+            _ProgressBar.SetValue(maxCountdown > 0f ? Mathf.Max(countDown, 0f) / maxCountdown : 0f);
+        _showSeconds();
         if (countDown <= 0)
         {
             // Expiry goes through OnCancelClick, so the panel closes and the cancel callback runs
-            // as if the player had pressed cancel.
+            // as if the player had pressed cancel. CloseConfirm stops the countdown before that
+            // callback, which may already start another one, so nothing is cleared afterwards.
             OnCancelClick(null);
-            _CountDownTriggerEvent = null;
         }
     }
 
@@ -127,10 +150,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Stops the repeating OnTimer and drops the trigger, so a panel hidden by any path stops
-        // firing it, not only one closed through CloseConfirm.
-        CancelInvoke("OnTimer");
-		_CountDownTriggerEvent=null;
+        // A panel hidden by any path ends its countdown, not only one closed through CloseConfirm.
+        _stopCountDown();
+        // The next opening plays its animation again, so a new countdown has to wait for it.
+        aniFinished = false;
         if(WindowManager.OnWindowOpenOrClose!=null)
             WindowManager.OnWindowOpenOrClose(WindowType.ConfirmPanel,false);
     }
@@ -311,12 +334,7 @@
         _showPanel(title, content, false);
         _ConfirmEvent = confirmAction;
         _CancelEvent = cancelAction;
-        _CountDownTriggerEvent = triggerAction;
-        _ProgressBar = bar;
-        // second must be above zero, because Update divides by maxCountdown to get the bar fill.
-        maxCountdown = second;
-        countDown = second;
-        interval = itv;
+        _armCountDown(bar, second, itv, triggerAction);
 
         NGUITools.SetActive(CostObj, false);
         NGUITools.SetActive(BtnCancel, true);
@@ -336,13 +354,81 @@
             NGUITools.SetActive(BtnConfirm, false);
             BtnCancel.transform.localPosition = Vector3.zero;
         }
-
-        if (bar == null)
+    }
+
+    /// <summary>
+    /// Sets every countdown field for a new dialog and shows the full time on the cancel label.
+    /// The clock itself starts once the panel is open. bar may be null; the seconds are then the
+    /// only sign of the time left.
+    /// </summary>
+    private void _armCountDown(ProgressBar bar, float second, float itv, Action triggerAction)
+    {
+        _ProgressBar = bar;
+        _CountDownTriggerEvent = triggerAction;
+        maxCountdown = second;
+        countDown = second;
+        interval = itv;
+        _frame = 0;
+        _p = 0;
+
+        // _showPanel has stopped any earlier countdown, so the label holds its own text here and
+        // not one with seconds after it.
+        _cancelCaption = CancelTxt != null ? CancelTxt.text : null;
+        _shownSeconds = -1;
+        _countDownState = CountDownState.Waiting;
+        _showSeconds();
+
+        // A panel that was already open does not play its opening again, so there is no
+        // OnOpenFinished to wait for.
+        if (aniFinished)
+            _runCountDown();
+    }
+
+    /// <summary>
+    /// Lets Update tick and starts OnTimer with no delay, repeating every interval seconds.
+    /// </summary>
+    private void _runCountDown()
+    {
+        _countDownState = CountDownState.Running;
+        InvokeRepeating("OnTimer", 0, interval);
+    }
+
+    /// <summary>
+    /// Writes the time left after the cancel label's own text, because expiry counts as cancel.
+    /// </summary>
+    private void _showSeconds()
+    {
+        if (CancelTxt == null)
             return;
+        // Rounded up, so the last second reads 1 and 0 appears only on expiry.
+        int seconds = Mathf.CeilToInt(Mathf.Max(countDown, 0f));
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+        CancelTxt.text = _cancelCaption + "(" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Ends the countdown for good: no more ticks, no more triggers, and the cancel label gets its
+    /// own text back. Does nothing harmful when no countdown is active.
+    /// </summary>
+    private void _stopCountDown()
+    {
+        CancelInvoke("OnTimer");
+        _countDownState = CountDownState.Idle;
+        _CountDownTriggerEvent = null;
+        _ProgressBar = null;
+
+        if (_cancelCaption != null && CancelTxt != null)
+            CancelTxt.text = _cancelCaption;
+        _cancelCaption = null;
     }
 
     private void _showPanel(string title, object content, bool hasColor=false)
     {
+        // Whatever is shown next replaces a countdown that may still be active on this panel.
+        _stopCountDown();
+
         TxtTitle.text = title;
         // The text is cleared first, so component content leaves no earlier string showing.
         TxtContent.text = string.Empty;
@@ -468,9 +554,9 @@
 
     public void CloseConfirm()
     {
-        // The repeating trigger is stopped before the content is cleared and the base Close runs.
-        CancelInvoke("OnTimer");
-        _CountDownTriggerEvent = null;
+        // The countdown is stopped before the content is cleared and the base Close runs, so it
+        // cannot expire on a dialog that has already been answered.
+        _stopCountDown();
 
         // contentParent is cleared through UnityHelper here, while _showPanel only hides earlier
         // children.
@@ -483,14 +569,14 @@
     /// </summary>
     public override void OnOpenFinished()
     {
-        // Lets Update start ticking; for countdown dialogs it also starts OnTimer with no delay,
-        // repeating every interval seconds.
+        // Starts a countdown that was waiting for the panel to open; one that was closed in the
+        // meantime is idle and stays so.
         aniFinished = true;
-        if (confirmType==ConfirmType.CountDownConfirm)
+        if (_countDownState == CountDownState.Waiting)
         {
             // One frame's delta is taken off here, so countDown starts slightly below second.
             countDown -= Time.deltaTime;
-            InvokeRepeating("OnTimer", 0, interval);
+            _runCountDown();
         }
     }
 
@@ -505,7 +591,7 @@
         TxtCost.text = string.Empty;
         TxtTitle.text = string.Empty;
         BtnCancel.transform.localPosition = new Vector3(-106, 0, 0);
-        _CountDownTriggerEvent = null;
+        _stopCountDown();
         UnityHelper.HideAllChildren(contentParent);
         NGUITools.SetActive(CheckBoxObject, false);
         NGUITools.SetActive(BtnOk, false);
